Clipping regions cannot be nested. Starting a clip while another one is active replaces the outer scissor rectangle, so the inner region can draw outside the outer one. Stopping the inner clip switches clipping off altogether, so whatever the outer region draws afterwards is no longer clipped. Scrolling panels inside clipped areas need this to work.

An inner clip should only ever narrow the clip around it. Stopping it should bring back the enclosing clip. Behaviour with a single, non-nested clip should stay exactly as it is today.

StartClipping ends the open batch and sets isClipping to true. It takes the corners of the given rectangle through Transform and clamps the result to the viewport. It writes the result straight into GraphicsDevice.ScissorRectangle and begins again with the scissor raster state. StopClipping ends the batch, sets isClipping to false and begins again with the default raster state. There is only one flag and one scissor rectangle, the one held by the device. A second StartClipping therefore simply overwrites the first, and the first StopClipping turns clipping off completely.

Take an example at identity transform. An outer clip of (100, 100, 200, 200) is followed by an inner clip of (250, 50, 100, 100). Today the scissor becomes (250, 50, 100, 100), so the inner drawing shows from x 300 to 350 and from y 50 to 100, even though the outer region ends at x 300 and starts at y 100. When the inner StopClipping runs, isClipping becomes false. Anything the outer region draws afterwards is then unclipped.

What I want is a stack of clips. The transforms already work this way through ContextList with SaveContext and RestoreContext, so a stack fits the class. I keep a private Stack<Rectangle> of enclosing scissor rectangles in screen pixels. Alongside it I keep the rectangle currently applied, because ScissorRectangle on the device is what the batch actually uses and I would rather not read state back from the device. I initialise the stack in the constructor next to the raster states.

In StartClipping, right after End(), I push currentClip onto the stack if isClipping is already set, and then set the flag as before. All the existing clamping against the viewport stays unchanged. The final step changes, though. Instead of writing drawRect to the device directly, the method hands it to a small private helper. When the stack is not empty, the helper intersects the rectangle with the top of the stack using Rectangle.Intersect. It then records the result as currentClip, sets the scissor and calls Begin(). The two early-exit paths for rectangles that start past the right or bottom edge call the same helper with an empty rectangle. That way currentClip stays truthful there as well. Intersecting an empty rectangle with anything still gives an empty rectangle, so those paths still draw nothing. They remain guarded by the existing constant, and the constant stays as it is.

With the example above, the inner clip now becomes Intersect((250, 50, 100, 100), (100, 100, 200, 200)), which is (250, 100, 50, 50). It cannot escape the outer region. StopClipping now pops the stack when it is non-empty, restores (100, 100, 200, 200) both as currentClip and on the device, leaves isClipping true and restarts the batch. Only when the stack is empty does it clear the flag, which gives exactly today's behaviour for the outermost or only clip. A single StartClipping of (400, 0, 200, 100) on a 480-wide viewport still gives a scissor of width 80. The stack is empty at that point, so no intersection happens.

I intersect in screen space rather than in local space. The inner rectangle is transformed through the current Transform before clamping, so by the time it reaches the helper, both it and the stored outer rectangle are in screen pixels. This also means a clip started under a different TranslateContext or ScaleContext from its parent still nests correctly. Doing the intersection before the transform would mix coordinate spaces whenever the context changes between the two calls.

I considered restoring the outer clip by re-running the clamping on the original outer rectangle. That would need the old Transform as well, and it would repeat work whose result is already known. Storing the final screen rectangle is simpler and exact.

There is one behavioural change callers could notice. Code that calls StartClipping twice in a row, expecting the second call to replace the first, now gets the intersection and needs two StopClipping calls to get fully back to unclipped drawing. That is the point of the request, and the pairing rule mirrors the one documented for SaveContext and RestoreContext. An unmatched StopClipping with no clip active still just clears the flag and restarts the batch, as it does today. I also rewrite the summary on StopClipping, since "restarts with the non-scissor raster state" is now true only for the outermost clip.

A test should pin down four things. An inner clip partly outside its outer clip yields the intersection. An inner clip wholly outside it yields an empty scissor. StopClipping after a nested start restores the outer rectangle and keeps scissoring enabled. A single start and stop pair leaves isClipping false and the same scissor as before. A check that the early-exit path under a nested clip still gives an empty rectangle and pushes exactly one entry would also guard the stack's balance.

@@ -34,6 +34,12 @@
         bool isClipping;
         RasterizerState defaultRaster;
         RasterizerState scissorRaster;
+        /// <summary>
+        /// Scissor rectangles of the clips enclosing the current one, in screen pixels. Each
+        /// nested StartClipping pushes the clip it narrows, and StopClipping pops it back.
+        /// </summary>
+        Stack<Rectangle> clipStack;
+        Rectangle currentClip;
 
         public SaladSpriteBatch(GraphicsDevice device)
             : base(device)
@@ -43,6 +49,7 @@
             defaultRaster = new RasterizerState();
             scissorRaster = new RasterizerState();
             scissorRaster.ScissorTestEnable = true;
+            clipStack = new Stack<Rectangle>();
         }
 
         public void Begin()
@@ -66,6 +73,10 @@
             const bool QUIRK_TO_PREVENT_CLIPPING_VISIBILITY_AT_EDGE_SCENARIO = true;
 
             End();
+            // A clip started while another is on is nested inside it: the outer scissor is saved
+            // so the matching StopClipping can bring it back.
+            if (isClipping)
+                clipStack.Push(currentClip);
             isClipping = true;
 
             // The corners are taken to screen space through the current transform, because the
@@ -100,8 +111,7 @@
                 // draws; clipping stays on until StopClipping.
                 if (QUIRK_TO_PREVENT_CLIPPING_VISIBILITY_AT_EDGE_SCENARIO)
                 {
-                    GraphicsDevice.ScissorRectangle = new Rectangle(0, 0, 0, 0);
-                    Begin();
+                    ApplyClip(new Rectangle(0, 0, 0, 0));
                 }
 
                 return;
@@ -118,8 +128,7 @@
             {
                 if (QUIRK_TO_PREVENT_CLIPPING_VISIBILITY_AT_EDGE_SCENARIO)
                 {
-                    GraphicsDevice.ScissorRectangle = new Rectangle(0, 0, 0, 0);
-                    Begin();
+                    ApplyClip(new Rectangle(0, 0, 0, 0));
                 }
 
                 return;
@@ -148,19 +157,39 @@
             if (drawRect.Width < 0 || drawRect.Height < 0)
                 drawRect = new Rectangle(0, 0, 0, 0);
 
+            ApplyClip(drawRect);
+        }
+
+        /// <summary>
+        /// Limits the screen rectangle to the enclosing clip when nested, so an inner clip never
+        /// shows more than its outer one, then sets the scissor and restarts the batch.
+        /// </summary>
+        void ApplyClip(Rectangle drawRect)
+        {
+            if (clipStack.Count > 0)
+                drawRect = Rectangle.Intersect(drawRect, clipStack.Peek());
+
+            currentClip = drawRect;
             GraphicsDevice.ScissorRectangle = drawRect;
 
             Begin();
         }
 
         /// <summary>
-        /// Restarts with the non-scissor raster state, so the last ScissorRectangle left on the
-        /// device no longer limits drawing.
+        /// Ends the innermost clip. Inside a nested clip the enclosing scissor rectangle comes
+        /// back; after the outermost one the batch restarts with the non-scissor raster state, so
+        /// the last ScissorRectangle left on the device no longer limits drawing.
         /// </summary>
         public void StopClipping()
         {
             End();
-            isClipping = false;
+            if (clipStack.Count > 0)
+            {
+                currentClip = clipStack.Pop();
+                GraphicsDevice.ScissorRectangle = currentClip;
+            }
+            else
+                isClipping = false;
             Begin();
         }
 
